The handheld job tests repeat the same setup for every job: make a recorder, resolve the job for the handheld, execute it with the callback. Two tests also look up the simulated device separately to check its last written frames. The noise hides what each test is about, and a change to the setup has to be made four times. Each step should exist once, with every current check kept and StartMeasurementAsync, Sensor and HandHeld unchanged for other tests. A disconnect that writes no frame should fail as a plain mismatch, not an exception.

Four jobs run in this class: the advanced measurement, the nameplate read, the nameplate write and the disconnect. Each goes through the same three steps. Recorder.Of makes a callback and its recorder, DependencyManager.ResolveKeyed fetches the job under SensorTypeKey.HandHeld, and ExecuteAsync receives a Parameter together with the callback. Only the contract types and the contents of the Parameter differ, yet every step is written out in full each time.

The nameplate test suffers most. It opens with two recorders and two callbacks whose names exist only to keep them apart, and then has two resolve-and-execute chains around the single line that matters, where the Nameplate from the read becomes the input of the write. I want that line to be what a reader sees first, with the plumbing out of the way.

The second repetition is in the frame checks. The nameplate test finds the device by name, projects the leading byte of every written frame into a list and skips to the last two. The disconnect test performs the same lookup and takes the leading byte of the last frame. Both ask what the device was told most recently, so one question with a count covers them.

The measurement is what decides the shape of the shared start. It must not be awaited, because the job waits for GoNextState, and the polling that follows needs the recorder while the task is still running. A helper that awaits internally would serve three jobs and leave the fourth with its own copy of the setup. So StartJob returns the job, its unawaited task and the recorder, the same trio StartMeasurementAsync hands out, and RunAsync is a thin layer that awaits the task and returns the recorder for the other three.

The execution itself goes in as a delegate taking the job and the callback. The alternative is one helper per job, but each would have a single user and would repeat the very steps I want to remove. I also see nothing here that shows the job interfaces sharing a common generic base, so I don't build on one. The delegate keeps the Parameter, with its Asset or WithoutAsset, in the test where it is worth reading, and the compiler still checks it against the right contract.

Both type parameters carry a class constraint. The job and callback types passed in are interfaces, so this costs nothing, and it satisfies a class constraint on ResolveKeyed or Recorder.Of if either has one. A narrower constraint on those methods is unlikely, but it still has to be checked by compiling. The delegate returns Task, which fits the measurement because its run is already handed out as a Task; the other three are awaited today and are probably declared the same way.

One naming detail matters in StartMeasurementAsync. The deconstruction there declares job, and a lambda parameter of the same name inside that statement would clash with it. I therefore call the lambda parameter sdkJob, and use that name in all four places so they read alike. The comment explaining why the task is kept rather than awaited stays directly above the call, since the reason holds as before.

For the frames, LastWrittenCommands copies Written into a list, skips to the last count entries and only then takes the first byte of each. Suppose the device holds three frames starting with 0x01, 0x17 and 0x23. The present nameplate lines build all three bytes, skip one and compare 0x17, 0x23 with the expectation. The new lines skip one frame first and arrive at the same two bytes in the same order, so the check is exactly as strict about the end of the sequence.

Skipping before projecting is deliberate. The disconnect test today reads only the last frame, and projecting everything first would make it depend on every earlier frame having at least one byte. The reverse effect falls on the nameplate test: an empty frame earlier in the device's history no longer throws there. That was never something the test set out to check, as its comment speaks only of the last two frames.

The disconnect check does change in one failing case. If the device has received nothing, Written.Last() currently throws InvalidOperationException, which says little about the missing command. With the helper, the count is 0, Skip receives -1 and yields an empty sequence, and comparing it with a single 0x33 fails as an ordinary assertion. When the last frame does start with 0x33, both forms pass; when it starts with 0x23, both fail.

The order of work shifts slightly in the nameplate test: the write recorder is now made after the read has finished instead of before it. Since it is attached only to the write's callback, I expect no effect. The assertions on the read stay where they are, after the write, and the disconnect still compares OnJobEnd with true and null. I leave the position of the read's success check alone, because moving it is a separate question from repetition.

Outside this class, SdkJobErrorPathTests deconstructs the result of StartMeasurementAsync into job, run and recorder and uses HandHeld to find the device it drops. That method keeps its signature and still returns while the job is pending, so those lines need no adjustment. The new helpers are private, since nobody else needs them yet. No new test is called for: the three existing facts exercise all of the helpers, and the opening comment gains a sentence saying how jobs are started.

@@ -4,8 +4,11 @@
  * recorder until the device reports its battery, then hands back the job, its running task and the
  * recorder. The caller moves the job on with GoNextState and then awaits the task. Other tests
  * check the nameplate round trip and the disconnect command by the leading bytes of the device's
- * written frames.
+ * written frames. StartJob gives every job its recorder, resolves it for the handheld and starts
+ * it; RunAsync awaits that for the tests that only look at the recorder afterwards.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DRAVEVIO.SmartSensor.Common.DataModels.Models;
@@ -41,16 +44,50 @@
         public static AssetExtendedResponse Sensor() => new AssetExtendedResponse { DeviceID = HandHeld, SensorTypeKey = SensorTypeKey.HandHeld, AssetID = 7 };
 
         /// <summary>
+        /// Starts the handheld's job of the given kind with a fresh recorder behind its callback.
+        /// The task is returned unawaited, so a job that pauses for the user can start here too.
+        /// </summary>
+        private static (TJob Job, Task Run, Recorder Recorder) StartJob<TJob, TCallback>(Func<TJob, TCallback, Task> execute)
+            where TJob : class
+            where TCallback : class
+        {
+            var (callback, recorder) = Recorder.Of<TCallback>();
+            var job = DependencyManager.ResolveKeyed<TJob>(SensorTypeKey.HandHeld);
+            return (job, execute(job, callback), recorder);
+        }
+
+        /// <summary>
+        /// Runs a job that needs no user input to its end and returns what its callback recorded.
+        /// </summary>
+        private static async Task<Recorder> RunAsync<TJob, TCallback>(Func<TJob, TCallback, Task> execute)
+            where TJob : class
+            where TCallback : class
+        {
+            var (_, run, recorder) = StartJob(execute);
+            await run;
+            return recorder;
+        }
+
+        /// <summary>
+        /// Leading bytes of the last frames written to the handheld, oldest first; fewer than
+        /// count when the device has not received that many.
+        /// </summary>
+        private static IEnumerable<byte> LastWrittenCommands(int count)
+        {
+            var written = SdkTestHost.Radio.Devices.Single(d => d.Name == HandHeld).Written.ToList();
+            return written.Skip(written.Count - count).Select(w => w.Data[0]);
+        }
+
+        /// <summary>
         /// Starts an inspection measurement and waits until the device reports its battery, the
         /// point at which it waits for the user's next step.
         /// </summary>
         public static async Task<(Contract.AdvancedMeasurement.ISdkJob Job, Task Run, Recorder Recorder)> StartMeasurementAsync()
         {
-            var (callback, recorder) = Recorder.Of<Contract.AdvancedMeasurement.ICallback>();
-            var job = DependencyManager.ResolveKeyed<Contract.AdvancedMeasurement.ISdkJob>(SensorTypeKey.HandHeld);
             // The task is kept, not awaited, because the job waits for GoNextState and awaiting
             // here would block.
-            var run = job.ExecuteAsync(new Contract.AdvancedMeasurement.Parameter { Asset = Sensor(), ShowPopups = false }, callback);
+            var (job, run, recorder) = StartJob<Contract.AdvancedMeasurement.ISdkJob, Contract.AdvancedMeasurement.ICallback>((sdkJob, callback) =>
+                sdkJob.ExecuteAsync(new Contract.AdvancedMeasurement.Parameter { Asset = Sensor(), ShowPopups = false }, callback));
             // Polls every 20 ms and stops at the first of three cases: battery read recorded, job
             // finished early, or HostedApp.Limit reached. A timeout returns normally and leaves
             // the failure to the caller's asserts.
@@ -81,35 +118,29 @@
         [Fact]
         public async Task NameplateReadIsWrittenBackWithTheClock()
         {
-            var (readCallback, read) = Recorder.Of<Contract.ReadNameplate.ICallback>();
-            var (writeCallback, write) = Recorder.Of<Contract.WriteNameplate.ICallback>();
-
-            await DependencyManager.ResolveKeyed<Contract.ReadNameplate.ISdkJob>(SensorTypeKey.HandHeld)
-                .ExecuteAsync(new Contract.ReadNameplate.Parameter { WithoutAsset = Sensor(), ShowPopups = false }, readCallback);
+            var read = await RunAsync<Contract.ReadNameplate.ISdkJob, Contract.ReadNameplate.ICallback>((sdkJob, callback) =>
+                sdkJob.ExecuteAsync(new Contract.ReadNameplate.Parameter { WithoutAsset = Sensor(), ShowPopups = false }, callback));
             // The read's result feeds the write unchanged.
             var nameplate = ((Contract.ReadNameplate.Result)read.Args("OnEnd")[3]).Nameplate;
-            await DependencyManager.ResolveKeyed<Contract.WriteNameplate.ISdkJob>(SensorTypeKey.HandHeld)
-                .ExecuteAsync(new Contract.WriteNameplate.Parameter { WithoutAsset = Sensor(), Nameplate = nameplate, ShowPopups = false }, writeCallback);
+            var write = await RunAsync<Contract.WriteNameplate.ISdkJob, Contract.WriteNameplate.ICallback>((sdkJob, callback) =>
+                sdkJob.ExecuteAsync(new Contract.WriteNameplate.Parameter { WithoutAsset = Sensor(), Nameplate = nameplate, ShowPopups = false }, callback));
 
             Assert.True((bool)read.Args("OnEnd")[0], (string)read.Args("OnEnd")[2]);
             Assert.NotEmpty(nameplate);
             Assert.Equal(new object[] { true, null, null }, write.Args("OnJobEnd"));
-            var written = SdkTestHost.Radio.Devices.Single(d => d.Name == HandHeld).Written.Select(w => w.Data[0]).ToList();
             // The last two frames must start with 0x17 and then 0x23, in that order.
-            Assert.Equal(new byte[] { 0x17, 0x23 }, written.Skip(written.Count - 2));
+            Assert.Equal(new byte[] { 0x17, 0x23 }, LastWrittenCommands(2));
         }
 
         [Fact]
         public async Task DisconnectTurnsTheDeviceOff()
         {
-            var (callback, recorder) = Recorder.Of<Contract.Disconnect.ICallback>();
-
-            await DependencyManager.ResolveKeyed<Contract.Disconnect.ISdkJob>(SensorTypeKey.HandHeld)
-                .ExecuteAsync(new Contract.Disconnect.Parameter { WithoutAsset = Sensor(), ShowPopups = false }, callback);
+            var recorder = await RunAsync<Contract.Disconnect.ISdkJob, Contract.Disconnect.ICallback>((sdkJob, callback) =>
+                sdkJob.ExecuteAsync(new Contract.Disconnect.Parameter { WithoutAsset = Sensor(), ShowPopups = false }, callback));
 
             Assert.Equal(new object[] { true, null }, recorder.Args("OnJobEnd"));
             // Disconnecting must end with a frame starting with 0x33 as the device's last write.
-            Assert.Equal(0x33, SdkTestHost.Radio.Devices.Single(d => d.Name == HandHeld).Written.Last().Data[0]);
+            Assert.Equal(new byte[] { 0x33 }, LastWrittenCommands(1));
         }
     }
 }
